In ElementInfoCS, the room number lookup and the reading of a unique id from a parameter are harder to follow than they need to be. Each spells out for itself that an empty parameter text counts as no value. The room lookup also mixes checking the parameter with finding the room or space at the element's location, and the unique id is assembled in a variable that is only judged at the end. Please simplify both so that each rule is stated once and can be read on its own. The public methods must keep their signatures and results.

Two public methods here answer small questions, and both take a detour to do so. FindRoomNumberViaSpatialElement decides whether the named parameter already holds a number, and if not it works out a point, asks the document for a room, then for a space, and finally reads ROOM_NUMBER. GetParameterValueAsUidNullable starts with an empty uid variable, fills it in one of two branches and tests it for emptiness in the last statement. Neither is wrong, but both make the reader hold more state than the rule needs.

The real duplication is the notion of an empty text. The room lookup writes it as a null test on the parameter joined to string.IsNullOrEmpty on AsString. The uid method writes it as IsNullOrEmpty on a variable that may have come from AsString. It is one rule, that a parameter whose text is null or empty has no value, in two shapes. If someone later decides that a text of blanks also means nothing, they have to find both places and notice that they agree today.

I want that rule in one private helper, GetTextNullable, which takes a Parameter and returns its text, or null when the parameter is missing or the text is empty. The room lookup then only asks whether the result is non-null before handing back the parameter itself. The uid method returns the helper's result directly for string storage. The Nullable ending follows the public method beside it, so the contract is readable from the name.

The second piece is the location step. Finding the room at a point, or else the space, is a complete question with its own answer, so it moves to a private FindSpatialElementAtLocation taking the element and the document. What remains in the public method is the order of preference: the element's own parameter first, then the number of whatever encloses it. The preference of room over space becomes a single null-coalescing expression. GetRoomAtPoint and GetSpaceAtPoint return different types, so the left side needs a cast to SpatialElement for the expression to compile; that is an upcast and cannot fail at run time.

I consider leaning on GetRoom and GetSpace for the fallback, since this class already has them. I decide against it. They take only the element, while this lookup takes an explicit document, and they probably have their own way of choosing phase or source. Swapping them in could change which room is found. Keeping the same calls in the same order is the safer simplification, and a shared lookup can be judged separately.

Take an element whose parameter text is "101". At present the condition is true and that parameter is returned; with the helper, GetTextNullable gives "101", which is not null, so the same parameter is returned. If the text is "", the present condition is false and the location is consulted; the helper gives null and the location is consulted as well. For an element without a location point the present code returns null early. Afterwards the helper returns null and the closing conditional turns that into null too.

For the uid, a string parameter holding "" gives null now through the final test, and null afterwards through the helper. An element id that resolves to nothing leaves uid null now and returns null directly afterwards. Any other storage type falls through both branches and still ends in null. The one test that disappears is the emptiness check on UniqueId. Revit gives every element a non-empty unique id, so that check never decides anything, and I prefer not to carry it along.

Exceptions need a moment's care. The location step runs inside the try of the room lookup, and the new helper is called from the same place, so a failure in the geometry or in the document query still reaches the same catch. The uid method keeps letting exceptions out, as its branches stay outside any try. Both helpers are private, and the callers, among them the radiator update, which passes "Помещение", and the query that compares phRoomUid values with a room's uid, see unchanged signatures. Because the class is partial, I still have to check that no other part declares a member with either name and the same parameters.

A test has to run against a real model, because Parameter and Element come from Revit. It should pin a filled parameter winning over the enclosing room, an empty one falling back to the room, a point with only a space giving the space's number, and an element without a point giving null. For the uid it should cover a text, an empty text, a valid element id, an invalid one and a numeric parameter.

@@ -27,20 +27,11 @@
             try
             {
                 Parameter parameter = GetParameter(element, parameterName);
-                if (parameter != null && !string.IsNullOrEmpty(parameter.AsString()))
+                if (GetTextNullable(parameter) != null)
                 {
                     return parameter;
                 }
-                XYZ point = MyGeometry.GetLocationPointPoint(element);
-                if (point == null)
-                {
-                    return null;
-                }
-                SpatialElement spatialElement = document.GetRoomAtPoint(point);
-                if (spatialElement == null)
-                {
-                    spatialElement = document.GetSpaceAtPoint(point);
-                }
+                SpatialElement spatialElement = FindSpatialElementAtLocation(element, document);
                 return spatialElement != null ? spatialElement.get_Parameter(BuiltInParameter.ROOM_NUMBER) : null;
             }
             catch (Exception ex)
@@ -48,6 +39,20 @@
                 Utilities.DebugUtilities.WriteLine(" FindRoomNumberViaSpatialElement(string parameterName, Element element, Document document)  ", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The room of the document at the element's location, or else the space there.
+        /// Null when the element has no location point or neither is found.
+        /// </summary>
+        private static SpatialElement FindSpatialElementAtLocation(Element element, Document document)
+        {
+            XYZ point = MyGeometry.GetLocationPointPoint(element);
+            if (point == null)
+            {
+                return null;
+            }
+            return (SpatialElement)document.GetRoomAtPoint(point) ?? document.GetSpaceAtPoint(point);
         }
 
         /// <summary>
@@ -60,17 +65,25 @@
             {
                 return null;
             }
-            string uid = null;
             if (parameter.StorageType == StorageType.String)
             {
-                uid = parameter.AsString();
+                return GetTextNullable(parameter);
             }
-            else if (parameter.StorageType == StorageType.ElementId)
+            if (parameter.StorageType == StorageType.ElementId)
             {
                 Element element = parameter.Element != null ? parameter.Element.Document.GetElement(parameter.AsElementId()) : null;
-                uid = element != null ? element.UniqueId : null;
+                return element != null ? element.UniqueId : null;
             }
-            return string.IsNullOrEmpty(uid) ? null : uid;
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a parameter. Null when the parameter is missing or its text is empty.
+        /// </summary>
+        private static string GetTextNullable(Parameter parameter)
+        {
+            string text = parameter != null ? parameter.AsString() : null;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
